Once the player taps to collect rewards on the level-complete popup, every later tap or escape press does nothing until the icons have landed and the closing wait has run out. Players who finish many levels sit through this each time. Let a tap or escape press while the icons fly land all outstanding rewards at once, followed by the usual short wait, and let one during that wait go straight to the main scene. Each reward must still be submitted exactly once, star first. An accidental double tap must not skip anything. Untouched, the sequence should play as it does now.

The popup has two pieces of state that decide what a tap does. While `_opening` is true, a tap sends the star animator to idle. After that, a tap calls `TapToContinue` only if `_started` is still false. Since `_started` stays true from then on, every further tap falls through both branches and nothing happens. The summary on the field says as much, so this is a deliberate limit, and it is the limit I want to lift.

The cost is easiest to see with the default values. The sequence begins with `WaitBeforeTween` at .15, the coin jump takes `CoinDuration` at 1.25, and `WaitAfterAnimationFinish` adds .5 before `ChangeScene` runs. That is 1.9 seconds after the tap, whatever the player does. The scene's own serialized values may differ, but the shape is the same: a fixed stretch with no way through it.

The reason I can't simply let the tap through is that the rewards are tied to the animation. The star exchange is submitted in the star tween's `OnComplete`, and the two coin exchanges are submitted in callbacks appended to the coin jump. If a tap just stopped the tweens, whatever had not landed would never be submitted. If a tap submitted everything while the tweens kept running, the callbacks would submit it all again. So the submission has to be separated from the moment of landing and made safe to ask for twice.

I do that with two small methods, `DeliverStar` and `DeliverCoins`, each guarded by its own flag. The tween callbacks call them on a normal landing, and the skip calls the same ones. The coin method submits the coin and then the extra coin, in the order the two appended callbacks use today, with the same second argument. Two flags rather than one matter because the star and the coin have separate durations, so a tap can arrive when one has landed and the other has not.

DOTween offers a tempting shortcut: completing the running sequence on a tap and asking it to fire its internal callbacks. I prefer not to rely on that. The coin jump is a nested sequence with callbacks, an interval and its own completion handler that changes the scene, so completing the whole thing would also swallow the closing wait and leave at once. It would also make the order of star and coin submission depend on how the library walks nested tweens during a jump to the end. Killing the sequence without completing it and then delivering explicitly keeps the order in plain code.

For the state itself, a boolean no longer says enough, because a tap now means different things at different times. I replace `_started` with a private `RewardPhase` of three values: not started, in progress and leaving. I leave `_opening` alone. Folding it into the same enum looks neater, but its summary says it turns true in Start, and a phase that could be set back to an opening state would risk letting the rewards begin a second time. The reward phase only moves forward.

Within the in-progress phase there are two situations: something is still outstanding, or everything has been submitted and only the wait remains. I don't give those separate phase values, since the two delivery flags already answer the question. If either flag is false, the tap lands the rewards. If both are true, the tap changes the scene.

Landing early means killing the running sequence, putting both icons at their target positions, calling the star delivery and then the coin delivery, and starting a fresh sequence that holds only `WaitAfterAnimationFinish` before `ChangeScene`. I keep the wait on purpose. Leaving in the same frame as the submissions would probably give the player no chance to see the totals change, and a player who doesn't care can tap once more.

A double tap needs care. Someone who taps twice quickly to start the rewards would otherwise start and skip them in one gesture, and never see the icons fly. So I record the time of each step the player triggers and ignore taps that come sooner than `SkipTapDelay` after it, .25 seconds by default. It is a public field beside the other animation parameters so it can be tuned in the inspector. I measure it with unscaled time, because it is about the player's finger and not about game speed. The same delay applies after an early landing, so a double tap there lands the rewards but doesn't also cut off the wait.

Take a tap that starts the rewards at time zero and a second tap at .5. At present the second one is ignored and the scene changes at 1.9. With the new lines the coins have not landed by .5, so all outstanding rewards are submitted then and the scene changes at about 1.0. If a third tap comes at .6, it is only .1 after the landing, below .25, so it is ignored; a third tap at .8 changes the scene right there.

Now take a single extra tap at 1.5. The coin jump has ended at 1.4, so the coins are submitted, and assuming the star's duration is no longer than the coin's, so is the star. Today that tap is ignored and the scene still changes at 1.9. With the new lines both flags are true, the running sequence is killed so its completion handler can't fire later, and the scene changes at 1.5. `ChangeScene` sets the phase to leaving first, so no tap after that does anything.

The untouched path must not move. I keep the existing structure, with the coin jump joined to the star jump and the change of scene on the coin sequence's completion, and only swap the lambda bodies for the delivery methods. It would be possible to hang the scene change on the outer sequence instead, but that would shift the timing whenever the star jump outlasts the coin jump and its closing wait. Escape goes through `OnPointerClick`, so it gains the same behaviour without any code of its own; only its comment needs to say so.

One thing still has to be checked in the scene. `HudBlocker` becomes a raycast target when the rewards start, so a tap on it only reaches `OnPointerClick` if the blocker sits beneath the popup in the hierarchy. It probably does, and if it doesn't, taps over that area simply won't skip, while taps elsewhere on the popup and escape still will. For callers nothing changes: `Init` keeps its three exchanges, and the level flow test that parses the coin amount as an integer is unaffected, because none of the new code writes to a label.

A test should pin down the submissions above all. With no extra tap, with a tap in mid-flight, and with a tap during the wait, the star, coin and extra coin exchanges should each be submitted once, and the main scene should be requested once. A mid-flight tap should give the order star, coin, extra coin. A tap within the delay should leave the sequence running as if it had not happened. I would also cover unequal durations, where the star has landed and the coin has not, since that is the case in which a single flag would either lose coins or submit the star twice.

@@ -3,7 +3,8 @@
  * won. The first tap during the opening animation jumps the star animator to idle. The next tap
  * starts the reward sequence: star and coin icons fly to their HUD targets, and each reward
  * exchange is submitted as it lands. After a short wait, the score is submitted, the popup hides
- * and the main scene loads.
+ * and the main scene loads. A tap while the icons fly lands every reward at once, and a tap
+ * during the short wait loads the main scene straight away.
  */
 using System;
 using DG.Tweening;
@@ -49,13 +50,29 @@
     public float CoinJumpPower = -5f;
     public Ease CoinEase;
     
+    /// <summary>
+    /// Seconds after a tap has started or landed the rewards in which further taps are ignored,
+    /// so that a double tap does not skip anything.
+    /// </summary>
+    public float SkipTapDelay = .25f;
+    
     public float WaitAfterAnimationFinish = .5f;
     public float WaitBeforeTween = .15f;
     
     /// <summary>
-    /// Stays true once the reward sequence starts, so later taps and escape presses are ignored.
-    /// </summary>
-    private bool _started = false;
+    /// How far the rewards have got. Only ever moves forward.
+    /// </summary>
+    private enum RewardPhase
+    {
+        // The next tap after the opening starts the rewards.
+        NotStarted,
+        // The icons fly or the closing wait runs; a tap skips ahead.
+        InProgress,
+        // The main scene is about to load; taps are ignored.
+        Leaving
+    }
+
+    private RewardPhase _rewardPhase = RewardPhase.NotStarted;
     /// <summary>
     /// True from Start until OpeningFinished runs or the first tap skips the opening.
     /// </summary>
@@ -65,6 +82,21 @@
     private ExchangeData _coin;
     private ExchangeData _extraCoin;
 
+    /// <summary>
+    /// Set when the exchanges are submitted, so that landing and skipping never submit them twice.
+    /// </summary>
+    private bool _starDelivered = false;
+    private bool _coinsDelivered = false;
+
+    /// <summary>
+    /// The running reward animation or, after a skip, the closing wait.
+    /// </summary>
+    private Sequence _rewardSequence;
+    /// <summary>
+    /// Unscaled time at which a tap last started or landed the rewards.
+    /// </summary>
+    private float _lastStepTime;
+
     public void Init(ExchangeData star, ExchangeData coin, ExchangeData extraCoin)
     {
         SingletonComponent<LevelManager>.Instance.HideBoard();
@@ -92,10 +124,14 @@
             StarAnimator.SetTrigger("Idle");
             _opening = false;
         }
-        else if (!_started)
+        else if (_rewardPhase == RewardPhase.NotStarted)
         {
             TapToContinue();
         }
+        else if (_rewardPhase == RewardPhase.InProgress)
+        {
+            SkipAhead();
+        }
     }
 
     public void OpeningFinished()
@@ -107,12 +143,15 @@
     {
         StarAnimator.SetTrigger("Exit");
         
-        _started = true;
+        _rewardPhase = RewardPhase.InProgress;
+        _lastStepTime = Time.unscaledTime;
         // Turns the blocker into a raycast target so the HUD underneath cannot be tapped while
         // rewards fly.
         HudBlocker.raycastTarget = true;
         
         var sequence = DOTween.Sequence().AppendInterval(WaitBeforeTween);
+        // Kept so that a later tap can cut the animation short.
+        _rewardSequence = sequence;
         
         // The jump used depends on whether the star sits right of its target or not; either way
         // the star exchange is submitted when the star lands.
@@ -121,10 +160,7 @@
             sequence.Append(StarTween
                 .DOJump(StarTarget.position, StarJumpPower, 1,  StarDuration)
                 .SetEase(StarEase)
-                .OnComplete(() =>
-                {
-                    exchangeManager.SubmitExchange(_star, 100001);
-                }));
+                .OnComplete(DeliverStar));
         
         }
         else
@@ -132,10 +168,7 @@
             sequence.Append(StarTween
                 .DOJumpVertical(StarTarget.position, StarJumpPower, 1,  StarDuration)
                 .SetEase(StarEase)
-                .OnComplete(() =>
-                {
-                    exchangeManager.SubmitExchange(_star, 100001);
-                }));
+                .OnComplete(DeliverStar));
         }
 
         // Join starts the coin jump at the same time as the star jump. After the coin lands, the
@@ -143,21 +176,81 @@
         // WaitAfterAnimationFinish.
         sequence.Join(
             CoinTween.DOJumpVertical(CoinTarget.position,CoinJumpPower,1, CoinDuration)
-                .SetEase(CoinEase).AppendCallback(() =>
-                {
-                    exchangeManager.SubmitExchange(_coin, 100001);
-                }).AppendCallback(() =>
-                {
-                    exchangeManager.SubmitExchange(_extraCoin, 100001);
-                }).AppendInterval(WaitAfterAnimationFinish)
+                .SetEase(CoinEase)
+                .AppendCallback(DeliverCoins)
+                .AppendInterval(WaitAfterAnimationFinish)
             .OnComplete(() =>
             {
                 ChangeScene();
             }));
     }
 
+    private void DeliverStar()
+    {
+        if (_starDelivered)
+        {
+            return;
+        }
+
+        _starDelivered = true;
+        exchangeManager.SubmitExchange(_star, 100001);
+    }
+
+    private void DeliverCoins()
+    {
+        if (_coinsDelivered)
+        {
+            return;
+        }
+
+        _coinsDelivered = true;
+        exchangeManager.SubmitExchange(_coin, 100001);
+        exchangeManager.SubmitExchange(_extraCoin, 100001);
+    }
+
+    /// <summary>
+    /// Lands whatever is still flying or, once everything is submitted, ends the closing wait.
+    /// </summary>
+    private void SkipAhead()
+    {
+        if (Time.unscaledTime - _lastStepTime < SkipTapDelay)
+        {
+            return;
+        }
+
+        // Killed without completing, so none of its callbacks run after this point.
+        _rewardSequence.Kill();
+
+        if (_starDelivered && _coinsDelivered)
+        {
+            ChangeScene();
+        }
+        else
+        {
+            LandRewardsNow();
+        }
+    }
+
+    private void LandRewardsNow()
+    {
+        _lastStepTime = Time.unscaledTime;
+
+        StarTween.position = StarTarget.position;
+        CoinTween.position = CoinTarget.position;
+
+        DeliverStar();
+        DeliverCoins();
+
+        // The usual wait still follows, so the player can see the rewards arrive.
+        _rewardSequence = DOTween.Sequence()
+            .AppendInterval(WaitAfterAnimationFinish)
+            .OnComplete(ChangeScene);
+    }
+
     private void ChangeScene()
     {
+        _rewardPhase = RewardPhase.Leaving;
+
         SingletonComponent<MockScoreManager>.Instance.Submit();
 
         PopupManager.Hide<LevelSuccessPopup>();
@@ -167,7 +260,7 @@
     
     public override void OnEscapePressed()
     {
-        // Escape acts as a tap; the null event data is never read.
+        // Escape acts as a tap, skipping ahead included; the null event data is never read.
         OnPointerClick(null);
     }
 
